Getting a customer's previous loan currently takes two steps. The provider only returns the id, so each screen that wants the loan has to fetch it separately and decide what an id of 0 means. Let the provider return the full previous loan for a company and customer in one call, and give back nothing when that id is 0. The existing id lookup must keep working as it does.

The lookup for a previous loan sends a request under api/loan with the company id and then the customer id, and reads the reply as a bare uint. That number is all the caller gets. The screens need the loan itself: the loan terms step already passes a previous loan id to Get and keeps the result as its previous loan info. So the pairing of the two calls lives outside the provider, and so does the question of what to do when the number identifies no loan.

I want one method, GetPreviousLoan, that takes the same company and customer ids in the same order, awaits GetPreviousLoanId, and passes the answer to Get. Building another request chain would repeat the headers and segments that the existing methods already own, and a dedicated server route is something I can't assume exists. Changing GetPreviousLoanId to return a loan would break whoever needs only the number, so it stays as it is and the new method sits beside it.

The one decision inside is the id 0. A uint reply has no other natural way to say "none", so I treat 0 as no previous loan and return null, with a nullable return type so the caller has to face it. That the server really answers 0 in this case is my inference and still has to be checked; if it answers with an error status instead, the exception simply passes through, because I catch nothing. Take company 3 and customer 42. If the reply is 17, today's caller receives 17 and has to ask for loan 17 itself; with the new method it receives that loan. If the reply is 0, today's caller receives 0 and must know not to use it; the new method returns null and sends no second request.

The two requests run in sequence because the second depends on the first. Each goes through its own method, so the promise in the header comment, that key and token are taken as they stand at call time, holds for both, even if the token is replaced in between. That same comment says each method builds a path and deserializes a reply, which would no longer be true of a method that only joins two others, so it needs an exception for this one. Screens hold the provider as ILoanProvider, so that interface probably has to declare the method before they can switch over. That is a separate step, and nothing they call today is affected.

A test should pin three things: a reply of 17 leads to exactly one further request, for loan 17, and returns that loan; a reply of 0 returns null after a single request; and the company id comes before the customer id in the first path. The last one matters because both are uint, so swapping them would compile without complaint.

@@ -3,8 +3,9 @@
  * from the API base URL held by SessionContext and adds the API key and bearer token as they stand
  * at call time, so a token replaced on the session is used from the next request on. Each method
  * builds a path under api/loan (api/Customer for store loan models) and deserializes the JSON
- * reply. Funding queue statuses are the one piece of cached state, and that cache is static, so it
- * is shared by every instance.
+ * reply, except GetPreviousLoan, which joins two of the others: the lookup of the previous loan's
+ * id and the fetch of the loan itself. Funding queue statuses are the one piece of cached state,
+ * and that cache is static, so it is shared by every instance.
  */
 using Flurl.Http;
 using System.Collections.Generic;
@@ -90,6 +91,28 @@
         }
 
         /// <summary>
+        /// Gets the most current loan that is a child of another psa as a full loan, or null when
+        /// there is no such loan
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="customerId"></param>
+        /// <returns></returns>
+        public async Task<Zenlaria.Shared.Api.Models.Loan.Loan?> GetPreviousLoan(uint companyId, uint customerId)
+        {
+            // Two requests in sequence, because the loan can only be fetched once its id is known.
+            // A failure of either one reaches the caller unchanged.
+            uint previousLoanId = await this.GetPreviousLoanId(companyId, customerId);
+
+            // An id of 0 stands for no previous loan, so no second request is sent for it.
+            if (previousLoanId == 0)
+            {
+                return null;
+            }
+
+            return await this.Get(previousLoanId);
+        }
+
+        /// <summary>
         /// Gets the disbursement queue items
         /// </summary>
         /// <returns></returns>
